Event arguments for completed operations, linearization progress and scan updates should report what was true when the event was raised, but today they can change afterwards. Any handler can overwrite the id, result code, progress figures or transaction reference, and later handlers of that event then read the altered values. A scan-update batch is also the sender's own array, so later writes by the sender or another handler show up in it. Make these values fixed for receivers, and give every read of the batch its own separate array. Existing construction and reads must keep working, including a null batch.

The header comment says every field is set once by the constructor, and that is plainly the intent: these objects describe something that has already happened. The declarations do not enforce it. `Id`, `Code`, the linearization figures and each `Txn` are ordinary mutable fields, so any code holding the argument object can assign to them at any time.

That matters because of how .NET events work. When an event has several handlers, the delegate calls them in turn and passes each one the same argument instance. If the first handler assigns to a field, the second reads the assigned value and has no way to know it differs from what was raised. An `OnCompleteArgs` built with `Id` 7 reads as 0 for every later handler once one of them runs `e.Id = 0`. With the fields readonly, that assignment does not compile, and 7 is what everyone reads.

The scan update has a second problem, and its own comment admits it: the constructor keeps the caller's array reference. Suppose the sender builds a batch of three entries A, B, C, constructs the arguments, and afterwards puts D into slot 0. Reading `Measurements` now gives D, B, C. A batch meant to record one moment becomes a window onto the sender's buffer.

I know the simulator takes this array and assigns it straight to a transaction's `ScanData`. The array therefore outlives the handler call, and the transaction is probably read later when it is sent on. That makes the aliasing more than a theoretical worry. Whether the sender actually reuses its array after raising the event still has to be checked, but the argument type should not depend on the answer.

For the scalar fields and the transactions I choose `readonly` over converting them to properties. It is the smallest change that states the existing intent, it leaves names, types and accessibility alone, and plain reads such as `e.Id` or `e.CurrentLin` compile exactly as before. All these classes are internal, so if some code does assign to a field or pass one by `ref`, the build will point at it. The linearization arguments that the simulator builds for itself are the one place I would look at first, in case a field is set there after construction.

`readonly` alone is not enough for the measurements. It would stop a handler from swapping the array for another, but `e.Measurements[0] = x` would still be legal and still reach the next handler. Copying once in the constructor would cut the tie to the sender and leave handlers sharing a single array among themselves. So I copy in both directions: once on the way in, and once on each read. In the example above, the stored copy stays A, B, C whatever the sender does to slot 0, and a handler that overwrites slot 1 of the array it received affects only that array.

Returning a read-only collection would avoid the copy per read, but it would change the type of `Measurements`, and the assignment to `ScanData` would probably stop compiling. Keeping the array type means existing readers need no attention. The syntax for reading a property is the same as for a field, so `e.Measurements` stays as it is at the point of use.

The price is an allocation per read. A handler that takes the batch once, as the simulator does, pays for one extra copy. A loop that indexes through `e.Measurements[i]` would copy the whole batch on every pass, which is a poor surprise, so the comment on the property says to read it once and keep the result. Two reads also no longer return the same reference. I would check that nothing compares them by identity, though it is hard to see why anything would.

Null needs care. The present constructor accepts a null batch without complaint and hands null back, and calling `Clone` on null would turn that into an exception at the moment the event is raised. The copying helper returns null for null, so that behaviour is kept. An empty array simply copies to another empty array. I do not add validation, since rejecting a missing batch would be a separate decision.

The copy is shallow. If `AzElRangeVectorQuality` is a value type, the entries themselves are duplicated and the batch is fully isolated. If it is a class, the slots are protected but the objects in them are still shared, and I would have to check which it is before claiming more. I therefore word the comments in terms of entries in the array and state the limit on the helper. A deep copy would require knowledge of the element type that does not belong here.

Transactions are a different case. `Txn` is the live transaction object for the operation, and receivers are probably meant to work with that very object; the simulator wraps it in another transaction type. I fix the reference and leave the object alone. The comment on the scan completion's `Txn` gains a sentence saying so, because readonly could otherwise be mistaken for a promise that the contents are frozen. The header has to change too, since it currently promises that nothing is copied.

A test should pin the batch behaviour from both sides. Construct the scan-update arguments from a small array, overwrite a slot in the source, and check that the original entry is still read back. Then overwrite a slot in one returned array and check that a second read is unaffected. A null batch should read back as null, and an empty one as empty. The readonly fields need no runtime test, because the compiler already rejects the assignments that caused the trouble.

@@ -3,7 +3,9 @@
  * ClrCode result, and some also carry extra payload. The linearization arguments report progress
  * figures. The scan-update arguments carry a batch of measurements. The scan, user-scan,
  * section-cut and measure completions carry the transaction object for that operation. All fields
- * are public or internal and are set once by the constructor, with no validation or copying.
+ * are readonly and set once by the constructor, without validation, because every handler of an
+ * event receives the same instance and must read the values it was raised with. The measurement
+ * batch is copied; transaction objects are held by reference.
  */
 using System;
 using AlbeNex.LR.Core;
@@ -15,8 +17,8 @@
 {
     internal class OnCompleteArgs : EventArgs
     {
-        public int Id;
-        public ClrCode Code;
+        public readonly int Id;
+        public readonly ClrCode Code;
 
         public OnCompleteArgs(int id, ClrCode code)
         {
@@ -32,13 +34,13 @@
     /// </summary>
     internal class OnLinearizationArgs : EventArgs
     {
-        public int Id;
-        public ClrCode Code;
-        public double CurrentLin;
-        public double CurrentMaxDev;
-        public int InTolCount;
-        public int Iteration;
-        public string Status;
+        public readonly int Id;
+        public readonly ClrCode Code;
+        public readonly double CurrentLin;
+        public readonly double CurrentMaxDev;
+        public readonly int InTolCount;
+        public readonly int Iteration;
+        public readonly string Status;
 
         public OnLinearizationArgs(int id, ClrCode code, double currentLin, double currentMaxDev, int inTolCount, 
             int iteration, string status)
@@ -55,27 +57,43 @@
 
     internal class OnScanUpdateArgs : EventArgs
     {
+        private readonly AzElRangeVectorQuality[] _measurements;
+
         /// <summary>
-        /// The constructor stores the caller's array reference, so changes the caller makes to the
-        /// array later are visible through these arguments.
+        /// The batch as it stood when these arguments were created. Each read returns a new array,
+        /// so neither the sender nor another handler can replace entries in the array a handler
+        /// holds. Read it once and keep the result instead of indexing through it in a loop.
         /// </summary>
-        public AzElRangeVectorQuality[] Measurements;
+        public AzElRangeVectorQuality[] Measurements
+        {
+            get { return CopyBatch(_measurements); }
+        }
 
         public OnScanUpdateArgs(AzElRangeVectorQuality[] measurements)
         {
-            Measurements = measurements;
+            _measurements = CopyBatch(measurements);
+        }
+
+        /// <summary>
+        /// Makes a shallow copy of the array. A null batch stays null.
+        /// </summary>
+        private static AzElRangeVectorQuality[] CopyBatch(AzElRangeVectorQuality[] batch)
+        {
+            if (batch == null) return null;
+            return (AzElRangeVectorQuality[])batch.Clone();
         }
     }
 
     internal class OnScanCompleteArgs : EventArgs
     {
-        public int Id;
-        public ClrCode Code;
+        public readonly int Id;
+        public readonly ClrCode Code;
         /// <summary>
         /// Txn is internal while Id and Code are public, so only code in this assembly can read the
-        /// transaction through these arguments.
+        /// transaction through these arguments. Only the reference is fixed: the transaction is the
+        /// sender's own object, shared by all handlers.
         /// </summary>
-        internal TxnClrScan Txn;
+        internal readonly TxnClrScan Txn;
 
         internal OnScanCompleteArgs(int id, ClrCode code, TxnClrScan txn)
         {
@@ -87,9 +105,9 @@
 
     internal class OnUserScanCompleteArgs : EventArgs
     {
-        public int Id;
-        public ClrCode Code;
-        internal TxnClrMeasureUserPatternMetrology Txn;
+        public readonly int Id;
+        public readonly ClrCode Code;
+        internal readonly TxnClrMeasureUserPatternMetrology Txn;
 
         internal OnUserScanCompleteArgs(int id, ClrCode code, TxnClrMeasureUserPatternMetrology txn)
         {
@@ -101,9 +119,9 @@
 
     internal class OnSectionCutCompleteArgs : EventArgs
     {
-        public int Id;
-        public ClrCode Code;
-        internal TxnClrSectionCut Txn;
+        public readonly int Id;
+        public readonly ClrCode Code;
+        internal readonly TxnClrSectionCut Txn;
 
         internal OnSectionCutCompleteArgs(int id, ClrCode code, TxnClrSectionCut txn)
         {
@@ -115,9 +133,9 @@
 
     internal class OnMeasureCompleteArgs : EventArgs
     {
-        public int Id;
-        public ClrCode Code;
-        internal TxnClrMeasure Txn;
+        public readonly int Id;
+        public readonly ClrCode Code;
+        internal readonly TxnClrMeasure Txn;
 
         internal OnMeasureCompleteArgs(int id, ClrCode code, TxnClrMeasure txn)
         {
